A plugin entry's Fields setting does not select the fields it lists. An entry like "0;2;" shows only field 2 and silently drops field 0. A single index such as "2" selects nothing. A space after a semicolon, as in "1; 3;", hides every listed field. Today only a string with a semicolon on both sides of every index works. That is easy to get wrong when editing the configuration by hand, and the only symptom is missing rows. Every index the entry lists should be shown, however the list is punctuated, and "*" should keep selecting every field.

In CreatePluginsInfo, each plugin entry's Fields string is copied into the local fields on every pass over the plugin's field list. A field with index b is then queried only if fields contains "*" or contains the text ";" + b + ";". This substring test quietly assumes every index in the setting is wrapped in semicolons. The comment above the test admits the consequence: ";0;2;" selects 0 and 2, while "0;2;" selects only 2, because nothing precedes the 0.

The cause is that the Fields string is never read as a list. It is treated as a blob to search in, and the search pattern needs a delimiter on both sides. So the first item in a list without a leading semicolon can never match. A last item without a trailing semicolon can never match either, so "0;2" selects nothing at all. Any whitespace between the delimiter and the digits also defeats the match.

Take a plugin with three fields. With "0;2;", the present lines skip index 0 because ";0;" is not in the string, skip index 1, and keep index 2. After the fix the string splits into "0", "2" and an empty item, and indexes 0 and 2 are kept. With "1; 3;", the present lines keep nothing, since neither ";1;" nor ";3;" occurs. After the fix the items trim to "1" and "3", and both are kept. A setting of ";0;2;" selects 0 and 2 both before and after, so configurations that already work do not change.

I want the selection parsed once per plugin, not re-tested per field. A small helper, ParseFieldSelection, splits the string on ';', trims each item and collects the items that parse as non-negative integers. It also reports whether any item holds "*". The loop then asks whether select-all is set or whether the index list contains b. This also removes the odd reassignment of fields inside the per-field loop and its meaningless initial value of "*".

The code suggests another approach: pad the string with a semicolon on each side before searching, as in ";" + fields + ";". That fixes "0;2;" and "0;2", but not "1; 3;". It also keeps the idea that the setting is text to grep rather than a list of items. Splitting costs the same and handles every spacing.

For the wildcard I deliberately keep the current meaning. Today "*" anywhere in the string selects all fields. Since an item produced by splitting on ';' never contains ';', testing whether any item contains "*" is exactly equivalent to testing the whole string. That matters for the entries that -a creates with "*;", and for any hand-written "*" entries. Those keep selecting everything, so the comment on the -a block only needs rewording to speak of the "*" item.

Some edge cases follow. An empty Fields string selects nothing today, and it still does: splitting gives one empty item that is neither a number nor a wildcard. Items that are not numbers are ignored instead of matching by accident. Indexes beyond the plugin's field count are harmless, because the loop only runs up to plugFieldsList.Count. Duplicate indexes are collapsed, though a duplicate would only cost an extra Contains check anyway. Leading zeros such as "02" now select index 2, where the substring test never could. That falls inside the purpose of reading the list as numbers.

The Fields string is now read once before the field loop, even for a plugin that reports no fields. Previously it was read only inside that loop. _fields is probably always a non-null string set by the Plug constructor, since the -a path passes "*;" literally, so splitting it up front should not throw where the old code did not.

The output order is unchanged. Values are still gathered in field-index order, because the loop walks b from zero upwards and only asks the selection whether b is in it. So the printed blocks, NUL trimming, empty-value dropping and debug rows all behave as before. The only difference is that more of the listed fields are queried. The comment above the test and the method summary must be corrected, since the documented "0;2;" quirk disappears.

A test should pin down several cases against a plugin with at least four fields. ";0;2;", "0;2;", "0;2" and " 0 ; 2 " should all select exactly 0 and 2. "*;" and "*" should select all fields. "" and "x;y;" should select none. "1;1;" should select only 1, once.

@@ -221,7 +221,7 @@
                 // ReadPlugins then looks for in each entry's extension list.
                 setc.ReadPlugins(Path.GetExtension(filename));
                 // Found .wdx files not already listed are added for every extension with fields
-                // "*;", which contains "*" and so selects every field.
+                // "*;", whose "*" item selects every field.
                 if (scandirs)
                 {
                     listwdx = new List<String>();
@@ -297,7 +297,8 @@
         /// <summary>
         /// Each entry's Plugin is loaded from its path, asked for its field list, queried for each
         /// selected field's value for the file and freed before anything is printed, so a block is
-        /// written only once all its values are known.
+        /// written only once all its values are known. Which fields are selected comes from the
+        /// entry's Fields string as read by ParseFieldSelection.
         /// </summary>
         static void CreatePluginsInfo(String firstFile)
         {
@@ -310,16 +311,15 @@
 
                         plug.GetFields();
                         string fc = "";
-                        string fields = "*";
+                        bool allfields;
+                        List<int> selected = ParseFieldSelection(setc.plugins[a]._fields, out allfields);
                         List<FieldInfo> fi = new List<FieldInfo>();
                         for (int b = 0; b < plug.plugFieldsList.Count; b++)
                         {
-                            fields = setc.plugins[a]._fields;
-                            // A field is selected when the entry's Fields string holds "*" or the
-                            // field's index wrapped in semicolons. For example ";0;2;" selects
-                            // indexes 0 and 2, while "0;2;" selects only 2 because index 0 has no
-                            // semicolon before it.
-                            if (fields.Contains("*") || fields.Contains(";" + b.ToString() + ";"))
+                            // A field is selected when the entry's Fields string holds "*" or lists
+                            // the field's index as one of its semicolon-separated items. For
+                            // example ";0;2;", "0;2;" and "0;2" all select indexes 0 and 2.
+                            if (allfields || selected.Contains(b))
                             {
                                 fc = plug.GetValue(b, firstFile);
                                 // Trailing NUL characters are cut off; a value that is then empty
@@ -599,6 +599,36 @@
         }
 
         /// <summary>
+        /// Reads a Fields string as items separated by semicolons. Any item holding "*" sets
+        /// selectall; every other item that reads as a non-negative whole number, spaces around it
+        /// ignored, selects the field with that index. Blank items and items that are not numbers
+        /// are skipped, and each index is listed once.
+        /// </summary>
+        static List<int> ParseFieldSelection(string fields, out bool selectall)
+        {
+            List<int> indexes = new List<int>();
+            selectall = false;
+            string[] items = fields.Split(';');
+            for (int a = 0; a < items.Length; a++)
+            {
+                string item = items[a].Trim();
+                if (item.Contains("*"))
+                {
+                    selectall = true;
+                }
+                else
+                {
+                    int idx;
+                    if (int.TryParse(item, out idx) && idx >= 0 && !indexes.Contains(idx))
+                    {
+                        indexes.Add(idx);
+                    }
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Compares whole path strings ignoring case; two differently written paths to the same
         /// file do not count as equal.
         /// </summary>
